Tapping the close action on the settings popup throws away whatever the user changed on the slider or switches, without any warning. It is easy to move the battery level or flip the mode and then close instead of saving. Closing should ask for confirmation when the controls differ from what the popup opened with, and close at once when nothing changed.

Today the `Close` handler just awaits `Navigation.PopAllPopupAsync()`. Only `OnSaveBtnClicked` copies the controls into `Session.UserSetting` and writes `SettingStorage`. So a user who moves the slider from 30 to 45 and then taps close loses the change silently. The popup gives no sign that anything was pending. The controls are the only state the user edits, so the popup itself is the right place to notice unsaved work.

To know whether anything changed, I need a baseline. Comparing against `Session.UserSetting` is tempting, but `OnAppearing` leaves it untouched in the defaults branch, where storage is empty. There it may not match the 30 percent and both-switches-on defaults the controls show. So I take a snapshot of the three control values at the very end of `OnAppearing`. At that point either branch has run, and the slider has already been snapped by `Slider_ValueChanged`, because assigning `slider.Value` raises the handler right away. A small private `HasUnsavedChanges` compares the live `switchMode.IsToggled`, `switchCharge.IsToggled` and `slider.Value` with the snapshot.

When there is a difference, `Close` calls `DisplayAlert` with an Italian message in the same tone as the existing error toast. The popup closes only when the user confirms, and otherwise the handler returns with the popup still open. When nothing differs, `Close` behaves exactly as before. The save path, the guide and privacy handlers, and the stored JSON format stay as they are. This covers only the explicit close action. Background taps and the hardware back button go through the popup library's own handling, which I am not changing here.

Take a stored setting of Auto, charging on and level 30. The user drags to 47, which snaps to 45, and taps close. Today the popup disappears and storage still says 30. With the change, 45 differs from the snapshot of 30, so the dialog appears. If the user drags back to 32, that snaps to 30, matches the snapshot, and the popup closes with no prompt. The same holds for a switch flipped twice. Comparing doubles with `!=` is safe here, because every slider value passes through `Math.Round(x / 5) * 5` before it is read. Both sides are exact multiples of 5, and the snapshot is taken after snapping.

A test should pin down three cases. Close with no interaction dismisses at once. Close after changing any single control shows the confirmation. Cancelling the confirmation leaves the popup open with the edited values intact. It is also worth checking the defaults branch, so that a first-time user who touches nothing is not prompted.

@@ -144,8 +144,34 @@
             }
         }
 
+        private bool loadedModeAuto;
+        private bool loadedCharging;
+        private double loadedLevelBattery;
+
+        /// <summary>
+        /// Compares the controls with the values they had once OnAppearing finished.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return switchMode.IsToggled != loadedModeAuto
+                || switchCharge.IsToggled != loadedCharging
+                || slider.Value != loadedLevelBattery;
+        }
+
+        /// <summary>
+        /// Asks before discarding changes that were not saved; with nothing changed it closes at once.
+        /// </summary>
         async void Close(object o, EventArgs te)
         {
+            if (HasUnsavedChanges())
+            {
+                bool discard = await DisplayAlert("Modifiche non salvate", "Vuoi chiudere senza salvare le impostazioni?", "Chiudi", "Annulla");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopAllPopupAsync();
         }
 
@@ -173,6 +199,11 @@
             // This also covers the case where the assignment leaves the slider value unchanged and
             // no change event updates the label.
             sliderValue.Text = slider.Value.ToString() + " %";
+
+            // The snapshot is taken after the slider has snapped, so Close can tell whether anything changed.
+            loadedModeAuto = switchMode.IsToggled;
+            loadedCharging = switchCharge.IsToggled;
+            loadedLevelBattery = slider.Value;
         }
     }
 }
